The texts a developer sees when working with correction parameters say too little. Asking the dynamic correction object for a name it does not have fails with only that name and the correction type, so a wrong-case name, a misspelt one and a correction without any parameters all look alike. The message should say which it is and, where it helps, what can be used instead; its present wording should stay at the front and the exception type should not change. The debugger summaries should show what the objects hold, and the per-correction one should carry its own class name.

This class is mostly met by a developer in two ways: in a watch window, and through the exception thrown when a member name on the dynamic object does not match. Both texts are thin. The exception repeats the requested name and the correction type and stops there. The debugger summaries print a count with uneven spacing, as in "Count= 5 )", and nothing about what is being counted.

The exception matters most, because the object is dynamic. The compiler does not check member names, so a wrong name only shows up at run time, and this message is the only explanation. The lookup compares PropertyName with the requested name using ==, which is case-sensitive. Three different mistakes end in the same sentence: the right name in the wrong case, a name that does not exist, and a correction for which the object holds no parameters at all.

Take a correction type called ToneCurve with the parameters Amount and Enabled. Reading amount today gives "Unable to find property 'amount' on correction 'ToneCurve'", and the reader has to look up the definitions to notice the capital letter. With the new text the same sentence continues with ". Property names are case-sensitive; did you mean 'Amount'?". Reading Strength continues instead with ". Available properties: 'Amount', 'Enabled'.".

The third case needs its own wording, since an empty list of names would only confuse. The constructor copies the parameters it is given into a private list, so the object is a snapshot, and an empty one means that nothing was registered for that type at the moment it was asked for. The message says exactly that, which points towards registration order or a wrong type argument and away from the spelling of the name.

I could make the lookup ignore case, which would make the commonest mistake disappear. I decide against it. That would change which names are accepted, and two parameters whose names differ only in case would become ambiguous. The request is about explaining the failure, so the matching rule stays and the failure text carries the hint. If several names differ from the request only in case, the hint gives the first one in list order, the same order the lookup itself follows.

The other option the class offers is to return false from TryGetMember and let the binder raise its own member-missing error. That would change the exception type, and the binder knows nothing of the registered names, so its text would be poorer. I keep the plain Exception and keep the present sentence as the opening of the message. Code that checks how the text begins continues to work; code that compares the whole text would notice the difference, though I think that is unlikely and it is worth a quick search.

The list of names is sorted ordinally and has duplicates taken out. The lookup takes the first parameter when several share a name, so showing a name twice would tell the reader nothing. Sorting makes a long list easier to scan and keeps the message independent of the order in which parameters were added. The names are quoted in the same way as the requested one.

For the debugger, the outer class currently shows something like "CorrectionsParameters (Count= 5 )". That total says little when the list mixes several correction types. I want "CorrectionsParameters (Count = 5; ToneCurve: 3, Sharpen: 2)", where the groups appear in the order in which their types were first added, since GroupBy keeps that order. An instance without parameters shows just "CorrectionsParameters (Count = 0)", with no dangling separator.

The nested class has an actual slip in its summary: it introduces itself as "CorrectionsParameters of type", while the class is CorrectionParameters. In a watch window the two objects are therefore easy to confuse. The new text uses the right name and adds the property names, for example "CorrectionParameters of type ToneCurve (Count = 2: 'Amount', 'Enabled')". It can share the name list with the exception message, so both places describe the same object in the same way. The count is still the number of parameters, so it can exceed the number of names if a name is registered twice.

Grouping and joining do not belong inside an attribute string, so each class gets a small property that builds its text, and the attribute refers to it with the nq specifier to avoid quotation marks around the result. I mark both properties as not browsable, otherwise the expanded view would repeat the summary as a row of its own. I leave current values out of the summaries on purpose: reading them would run parameter code whenever the debugger refreshes, and names and counts answer the question of what is there.

One detail matters for the nested class. On a DynamicObject, an accessible ordinary member takes precedence over TryGetMember. A public helper could therefore hide a correction property that happens to have the same name. The new property and methods are private, so code outside the class still reaches the dynamic lookup for every name. The comment on TryGetMember describes the failure, so it should also mention what the message now tells the reader.

The settings service that builds this class passes it a settings dictionary and calls Add; neither the constructor nor Add is affected. A test should pin the three messages: a wrong-case name gives the suggestion, an unknown name gives the sorted list without duplicates, and a correction without parameters gives the registration wording. Each should also check that the text still begins with the present sentence and that the type is still Exception. Writing to a missing member deserves one such check too, since it probably goes through the same lookup. The debugger texts can be checked by eye.

@@ -20,7 +20,7 @@
     using System.Linq;
     using System.Linq.Expressions;
 
-    [DebuggerDisplay("CorrectionsParameters (Count= {correctionParameters.Count} )")]
+    [DebuggerDisplay("{DisplayText,nq}")]
     internal class CorrectionsParameters : ICorrectionsParameters, IDisposable
     {
         #region Fields
@@ -46,6 +46,28 @@
         public IDictionary<string, object> CorrectionSettings => this.correctionSettings;
 
         /// <summary>
+        /// Shown by the debugger: the total, then the number of parameters of each correction type
+        /// in the order in which the types were first added.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DisplayText
+        {
+            get
+            {
+                if (this.correctionParameters.Count == 0)
+                {
+                    return "CorrectionsParameters (Count = 0)";
+                }
+
+                var countsByCorrection = this.correctionParameters
+                    .GroupBy(p => p.CorrectionType)
+                    .Select(g => $"{g.Key.Name}: {g.Count()}");
+                var details = string.Join(", ", countsByCorrection);
+                return $"CorrectionsParameters (Count = {this.correctionParameters.Count}; {details})";
+            }
+        }
+
+        /// <summary>
         /// Only unsubscribes: the parameters stay in the list and still work, but their changes are
         /// no longer forwarded.
         /// </summary>
@@ -181,7 +203,7 @@
             }
         }
 
-        [DebuggerDisplay("CorrectionsParameters of type {typeof(TCorrection).Name} (Count= {correctionParameters.Count} )")]
+        [DebuggerDisplay("{DisplayText,nq}")]
         private class CorrectionParameters<TCorrection> : DynamicObject
             where TCorrection: IBaseCorrection
         {
@@ -190,6 +212,23 @@
             public CorrectionParameters(IEnumerable<ICorrectionParameter> correctionParameters)
             {
                 this.correctionParameters.AddRange(correctionParameters);
+            }
+
+            // Private, so that it cannot hide a correction property of the same name from code
+            // that uses this object as dynamic.
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DisplayText
+            {
+                get
+                {
+                    var title = $"CorrectionParameters of type {typeof(TCorrection).Name}";
+                    if (this.correctionParameters.Count == 0)
+                    {
+                        return $"{title} (Count = 0)";
+                    }
+
+                    return $"{title} (Count = {this.correctionParameters.Count}: {this.JoinPropertyNames()})";
+                }
             }
 
             public override IEnumerable<string> GetDynamicMemberNames()
@@ -202,7 +241,8 @@
 
             /// <summary>
             /// Always reports success; an unknown name throws an ordinary Exception from
-            /// GetCorrectionParameter instead of the binder's member-missing error.
+            /// GetCorrectionParameter instead of the binder's member-missing error. Its message
+            /// suggests the name that differs only in case, or else lists the names that exist.
             /// </summary>
             public override bool TryGetMember(GetMemberBinder binder, out object result)
             {
@@ -226,10 +266,36 @@
                 var correctionParameter = this.correctionParameters.FirstOrDefault(p => p.PropertyName == propertyName);
                 if (correctionParameter == null)
                 {
-                    throw new Exception($"Unable to find property '{propertyName}' on correction '{typeof(TCorrection).Name}'");
+                    throw new Exception(this.DescribeMissingProperty(propertyName));
                 }
 
                 return correctionParameter;
+            }
+
+            private string DescribeMissingProperty(string propertyName)
+            {
+                var message = $"Unable to find property '{propertyName}' on correction '{typeof(TCorrection).Name}'";
+                if (this.correctionParameters.Count == 0)
+                {
+                    return $"{message}. No parameters were registered for this correction when it was requested.";
+                }
+
+                var closeMatch = this.correctionParameters.FirstOrDefault(p => string.Equals(p.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase));
+                if (closeMatch != null)
+                {
+                    return $"{message}. Property names are case-sensitive; did you mean '{closeMatch.PropertyName}'?";
+                }
+
+                return $"{message}. Available properties: {this.JoinPropertyNames()}.";
+            }
+
+            private string JoinPropertyNames()
+            {
+                var names = this.correctionParameters
+                    .Select(p => p.PropertyName)
+                    .Distinct()
+                    .OrderBy(n => n, StringComparer.Ordinal);
+                return string.Join(", ", names.Select(n => $"'{n}'"));
             }
         }
     }
